The size helper only works one way. It turns a byte count into text such as "1.50 MB", but nothing turns that text back into a count. Any setting or field that shows a size this way has to be read by hand-rolled parsing somewhere else, and that parsing can easily disagree with the format written here. I want the helper to read its own output back into bytes. It should accept every unit the enum names, ignore case, and read the number the way it is written. Text it cannot read, and values that are negative, not finite or too large for a long, should give a clear failure value instead of a wrong number.

Right now the class only formats. ConvertBytes divides a long by 1024 raised to the ordinal of a ConvTo member. ConvertSize picks a unit from fixed ranges, bytes up to TB. GetStringSize rounds to two places and writes the number, one space, and the enum member's name through an interpolated string, so "1572864" becomes "1.50 MB". There is no reverse path. Whatever needs a size back from text, for example a limit a user types in the same shape the downloader shows, has to invent its own parser. That parser would then have to agree with this file about unit names, case and the decimal separator.

The reverse naturally splits into two pieces, and both mirror what is already here. The numeric inverse of ConvertBytes is value times 1024 to the unit's ordinal, rounded to a whole byte. The text inverse of GetStringSize splits the text into a number and a unit name. I will add a public ConvertToBytes next to ConvertBytes and a public ParseSize at the end of the class that uses it. Keeping the arithmetic separate means a caller that already has a number and a ConvTo does not have to build a string just to get bytes.

For failures I follow the file's own convention. ConvertBytes signals an undefined enum with -1, and GetStringSize turns that into an empty string. A real byte count is never negative, so -1 works as a "could not read" result from both new methods, and no out parameters are needed. ConvertToBytes returns -1 for an undefined unit, a NaN or infinite value, a negative value, and a product that does not fit in a long. The last check needs care. long.MaxValue is not exactly representable as a double and rounds up to 2^63, so I compare with >= against it. Anything below that value casts safely.

Rounding uses MidpointRounding.AwayFromZero, so a bare "1.50" reads as 2 bytes rather than 2 under banker's rounding by chance. More importantly, 0.5 should never become 0. Most displayed values are not at a midpoint anyway. Because GetStringSize rounds to two decimals, reading its text back gives the displayed value, not the original count. 1363 bytes shows as "1.33 KB", and reading that gives 1.33 × 1024 = 1361.92, which rounds to 1362. I will say so in the ConvertSize summary so nobody expects an exact round trip.

For the unit, I deliberately avoid Enum.TryParse. It accepts numeric strings, so "1 3" would read as GB. It also accepts comma lists on a non-flags enum, so "KB,MB" would OR to 3, which is also GB. Instead I look the token up among Enum.GetNames with an ordinal, case-insensitive comparison and then Enum.Parse the exact name found. That accepts "mb", "Bytes" and "YI", and rejects everything else. Text with no unit counts as bytes. More than two tokens is rejected. Splitting with a null separator array and RemoveEmptyEntries copes with leading or trailing whitespace, tabs and doubled spaces.

For the number, GetStringSize formats through string interpolation, which uses the current culture. So ParseSize reads with CultureInfo.CurrentCulture, and "1,50 MB" written under a comma-decimal culture reads back under that same culture. NumberStyles.Float allows a sign, a decimal point and an exponent but not thousands separators, which GetStringSize never writes. A negative sign gets through parsing but is rejected in ConvertToBytes. A NaN symbol can still parse, and an exponent like 1e400 parses as infinity on newer runtimes. Both are caught by the finiteness check. This needs a using for System.Globalization.

Some examples. "1.50 MB" is 1.5 × 1048576 = 1572864, exactly the count that formats to it. "1023.00 TB" is 1023 × 2^40 = 1124800395214848. "8 EB" is 8 × 2^60 = 2^63, which fails the bound and gives -1, and "1 YI" fails the same way. "abc", "", "1.5 XB" and "-1" all give -1. Today none of these strings can be read by this class at all.

Nothing existing changes behaviour. ConvertBytes, ConvertSize, GetStringSize and the enum stay as they are, so the downloader's status strings and the existing assertions still get the same text. This includes "1023.00 bytes" for 1023 and the empty string for 1L << 50 and -1. I am only updating comments. The header and the enum summary now say the names are also read back, and GetStringSize's comment notes that the layout is what ParseSize expects.

Tests should pin down round trips for each range: "1023.00 bytes", "1.50 KB", "1.50 MB", "1.00 GB" and "1023.00 TB" give 1023, 1536, 1572864, 1073741824 and 1023L << 40. They should also cover case-insensitive units, a bare number, the 2^63 overflow boundary, numeric and comma-joined unit tokens, extra tokens, negative numbers, null and whitespace. The number tests should run under a fixed culture, because reading depends on the current culture by design.

@@ -1,7 +1,9 @@
 /*
- * Formats byte counts for display in binary units, where each step up is a factor of 1024.
+ * Formats byte counts for display in binary units, where each step up is a factor of 1024, and
+ * reads such text back into byte counts.
  */
 using System;
+using System.Globalization;
 
 namespace ElneRel.Helpers
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// The ordinal of each member is its power of 1024, so the order matters: KB is 1, giving
-        /// 1024^1.
+        /// 1024^1. The member names are also the unit text, both when sizes are written and when
+        /// they are read back, so renaming a member changes that text.
         /// </summary>
         public enum ConvTo
         {
@@ -39,8 +42,33 @@
         }
 
         /// <summary>
+        /// The reverse of ConvertBytes. Example: 1.5 KB is 1.5 * 1024^1 = 1536 bytes, rounded to the
+        /// nearest whole byte. Returns -1 for an undefined unit, for a negative, NaN or infinite value
+        /// and for results that do not fit in a long.
+        /// </summary>
+        public static long ConvertToBytes(double value, ConvTo convertFrom)
+        {
+            if (!Enum.IsDefined(typeof(ConvTo), convertFrom) || double.IsNaN(value) ||
+                double.IsInfinity(value) || value < 0)
+            {
+                return -1;
+            }
+
+            var result = Math.Round(value * Math.Pow(1024, (int) convertFrom), MidpointRounding.AwayFromZero);
+            // long.MaxValue is not exact as a double and becomes 2^63, so that value is out of range too.
+            if (result >= long.MaxValue)
+            {
+                return -1;
+            }
+
+            return (long) result;
+        }
+
+        /// <summary>
         /// Example: 1572864 falls in the MB range and gives "1.50 MB". Negative sizes take the
         /// bytes branch and come back empty. Sizes from 1024 TB up return an empty string.
+        /// ParseSize reads the text back, giving the value shown rather than the exact count:
+        /// 1363 shows as "1.33 KB", which reads back as 1362.
         /// </summary>
         public static string ConvertSize(long fileSize)
         {
@@ -76,8 +104,49 @@
                 return string.Empty;
             }
             // Always shows two decimals, so 500 gives "500.00 bytes"; the unit text is the enum
-            // member's name.
+            // member's name. ParseSize expects this layout: the number, whitespace, then the name.
             return $"{Math.Round(result,2):0.00} {Enum.GetName(typeof(ConvTo), convTo)}";
+        }
+
+        /// <summary>
+        /// Reads text in the form ConvertSize writes, such as "1.50 MB" or "500.00 bytes", back into
+        /// a byte count. The number is read with the current culture, as it is written, and the unit
+        /// is any ConvTo name, ignoring case. Text without a unit counts as bytes. Returns -1 when
+        /// the text cannot be read, is negative or does not fit in a long.
+        /// </summary>
+        public static long ParseSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+
+            var parts = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                return -1;
+            }
+
+            var unit = ConvTo.bytes;
+            if (parts.Length == 2)
+            {
+                // Names are matched exactly, so numbers and comma lists are not taken as units.
+                var name = Array.Find(Enum.GetNames(typeof(ConvTo)),
+                    n => string.Equals(n, parts[1], StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return -1;
+                }
+                unit = (ConvTo) Enum.Parse(typeof(ConvTo), name);
+            }
+
+            double value;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return -1;
+            }
+
+            return ConvertToBytes(value, unit);
         }
     }
 }
